The library tests report badly. The whole of job 11 appears in the test report as one entry with a code-style name, so a failure in master copies, types, compare, cross references or reopening reads the same at first glance, and everything after the first failed check goes unrun.

I want the report to show one plainly worded entry for each part of the job, each giving its own result, and the read-only list test worded the same way. The single job entry may go. Every existing check must stay, and each part must still start from a new portal.

Job 11 is a single fact, LibraryJob_RunsThroughTheSuite, and its body walks through a global library with a master copy, a type with a version, an update, two comparisons, a cross-reference query and a save, close and reopen. The runner shows one line for all of it, and that line is the method name. The only wording that tells the parts apart is in the comments inside the body, which never reach the report.

The order makes this worse. An xUnit assertion throws, so the first failed check ends the method. Suppose UpdateCheck hands back something that is not an UpdateCheckResult. Today the report has one red entry, LibraryJob_RunsThroughTheSuite, and the comparison, the cross-reference query and the reopening never run. With the job divided, the red entry reads "Library job: the project library holds types and versions and updates the project", and the other four parts run and report for themselves.

A second example sits at the far end. If opening Missing.al19 did not throw EngineeringTargetInvocationException, the present report would mark the entire job as failed although every earlier check had held. Afterwards only "Library job: a global library is saved, closed and opened again" is red. The assertion message and the stack line are as useful as before; what changes is that the heading already says where to look.

The smallest step would be a DisplayName on the existing fact. That improves the wording, but one sentence cannot name the part that failed, and the later parts would still be skipped. Writing a heading to the test output before each part would name the last part reached, yet it is hidden in the details of the entry and does nothing for the skipped checks. Separate facts solve both, and the existing comments already mark where the parts begin.

The parts share their beginning: a portal, a project, a CPU item, its PlcSoftware and the Motor block. I keep that code where it stands and turn the method around it into a private RunJob, which takes the part as an Action and calls it inside the using block. The portal is therefore still disposed after the part finishes or throws. Copying the opening into every fact would be longer, and the remark about the CPU item having to be added first would have to be repeated or lost. Passing the four objects as lambda parameters also lets the existing checks keep their variable names and their indentation.

Some parts lean on objects made by an earlier one, and this needs the most care. The comparison uses masterCopy, globalLibrary and projectLibrary, and the reopening uses masterCopy and globalLibrary. Each of these facts now makes its own ValveLib library and master copy. In the single run the project library already holds MotorType when CompareToLibrary is called. I create that type again in the comparison, so that it does not quietly turn into a comparison with an empty project library. I leave out the version and the preceding update, because the three assertions there look only at the kinds of the result and its root elements. That those do not depend on a version is probably so, and the first run has to confirm it.

The folders should not collide. RunJob creates the Project subfolder under m_Folder, and the facts that need a library create Libraries there. xUnit builds a new instance of the test class for every fact, so as long as m_Folder is set up per instance, which its use here suggests, no part finds the files of another. The reopening keeps its Assert.Empty on portal.GlobalLibraries, and that stays meaningful because the fact opens exactly one library in its own portal and closes it first.

There is a price. The portal starts and the project is created five times for the job instead of once. Since the portal comes from the suite stand-in, as the comment says, I expect that to be cheap. The other effect is that a fault in the shared opening turns all five entries red. That is honest, since none of the parts can be judged then, and the identical stack traces pointing into RunJob make the cause easy to spot.

For the wording I start each of the five with "Library job:" so they stand together in a sorted report, followed by a short statement of what holds. The read-only test gets "Global library infos: the list refuses changes", because a lone method name among sentences would look like an oversight. Its two assertions, on Add and RemoveAt, are not touched.

The names matter to anyone who selects tests. LibraryJob_RunsThroughTheSuite disappears, and a filter on exactly that name would match nothing. All five methods keep the LibraryJob_ prefix, so a filter on the prefix selects the whole job. Whether some build script uses the full name still has to be checked. Filters on the displayed name see the new sentences, for the read-only test too.

What the tests pin down stays the same: each assertion moves along with its part, none is weakened, and none is merged with another. The comment above the shared opening has to change, because it describes a job that runs in one go from a single new portal. It now says that each part gets its own portal and project, which is also the rule for anyone who adds a sixth part.

@@ -27,7 +27,7 @@
         }
 
         // The lists the library hands out are read only: a change is refused in the client.
-        [Fact]
+        [Fact(DisplayName = "Global library infos: the list refuses changes")]
         public void GlobalLibraryInfos_AreReadOnly()
         {
             using (TiaPortal portal = new TiaPortal(TiaPortalMode.WithoutUserInterface))
@@ -39,9 +39,9 @@
         }
 
         // Job 11: global and project libraries, master copies, types and versions, update,
-        // compare and cross references, from a new TiaPortal through the suite stand-in.
-        [Fact]
-        public void LibraryJob_RunsThroughTheSuite()
+        // compare and cross references. Each part starts from a new TiaPortal, through the
+        // suite stand-in, and gets a project of its own with one CPU and one block.
+        private void RunJob(Action<TiaPortal, Project, PlcSoftware, FB> part)
         {
             using (TiaPortal portal = new TiaPortal(TiaPortalMode.WithoutUserInterface))
             {
@@ -53,6 +53,15 @@
                 PlcSoftware software = Assert.IsType<PlcSoftware>(cpu.GetService<SoftwareContainer>().Software);
                 FB block = software.BlockGroup.Blocks.CreateFB("Motor", true, 1, ProgrammingLanguage.SCL);
 
+                part(portal, project, software, block);
+            }
+        }
+
+        [Fact(DisplayName = "Library job: a global library holds a master copy of a block")]
+        public void LibraryJob_MasterCopyInGlobalLibrary()
+        {
+            RunJob((portal, project, software, block) =>
+            {
                 // A user global library in a folder, with a master copy made from a block.
                 DirectoryInfo libraryFolder = m_Folder.CreateSubdirectory("Libraries");
                 UserGlobalLibrary globalLibrary = portal.GlobalLibraries.Create<UserGlobalLibrary>(libraryFolder, "ValveLib");
@@ -61,7 +70,14 @@
                 MasterCopy masterCopy = globalLibrary.MasterCopyFolder.MasterCopies.Create(block);
                 Assert.IsType<MasterCopy>(masterCopy);
                 Assert.Equal(masterCopy, globalLibrary.MasterCopyFolder.MasterCopies[0]);
+            });
+        }
 
+        [Fact(DisplayName = "Library job: the project library holds types and versions and updates the project")]
+        public void LibraryJob_TypesVersionsAndUpdate()
+        {
+            RunJob((portal, project, software, block) =>
+            {
                 // A project-library type and a version of it.
                 ProjectLibrary projectLibrary = project.ProjectLibrary;
                 IEngineeringComposition types = projectLibrary.TypeFolder.Types;
@@ -78,6 +94,19 @@
                 projectLibrary.UpdateProject(new List<ILibraryTypeOrFolderSelection> { type }, new List<IUpdateProjectScope> { software });
                 Assert.Contains("UpdateProject", (IEnumerable<object>)((IEngineeringObject)projectLibrary).GetAttribute("$Invocations"));
                 Assert.IsType<UpdateCheckResult>(projectLibrary.UpdateCheck(project, UpdateCheckMode.ReportOutOfDateOnly));
+            });
+        }
+
+        [Fact(DisplayName = "Library job: software and libraries are compared")]
+        public void LibraryJob_Compare()
+        {
+            RunJob((portal, project, software, block) =>
+            {
+                UserGlobalLibrary globalLibrary = portal.GlobalLibraries.Create<UserGlobalLibrary>(m_Folder.CreateSubdirectory("Libraries"), "ValveLib");
+                MasterCopy masterCopy = globalLibrary.MasterCopyFolder.MasterCopies.Create(block);
+                ProjectLibrary projectLibrary = project.ProjectLibrary;
+                ((IEngineeringComposition)projectLibrary.TypeFolder.Types).Create(typeof(LibraryType),
+                    new Dictionary<string, object> { { "Name", "MotorType" } });
 
                 // Compare two objects and read the results.
                 CompareResult compareResult = software.CompareTo(masterCopy);
@@ -85,11 +114,28 @@
                 Assert.IsType<CompareResultElement>(compareResult.RootElement);
                 LibraryCompareResult libraryCompare = projectLibrary.CompareToLibrary(globalLibrary);
                 Assert.IsType<LibraryCompareResultElement>(libraryCompare.RootElement);
+            });
+        }
 
+        [Fact(DisplayName = "Library job: a block is asked for its cross references")]
+        public void LibraryJob_CrossReferences()
+        {
+            RunJob((portal, project, software, block) =>
+            {
                 // A cross-reference query on the block.
                 CrossReferenceResult crossReferences = block.GetService<CrossReferenceService>().GetCrossReferences(CrossReferenceFilter.AllObjects);
                 Assert.IsType<CrossReferenceResult>(crossReferences);
                 Assert.IsType<SourceObjectComposition>(crossReferences.Sources);
+            });
+        }
+
+        [Fact(DisplayName = "Library job: a global library is saved, closed and opened again")]
+        public void LibraryJob_SaveCloseAndReopen()
+        {
+            RunJob((portal, project, software, block) =>
+            {
+                UserGlobalLibrary globalLibrary = portal.GlobalLibraries.Create<UserGlobalLibrary>(m_Folder.CreateSubdirectory("Libraries"), "ValveLib");
+                MasterCopy masterCopy = globalLibrary.MasterCopyFolder.MasterCopies.Create(block);
 
                 // The global library is kept in its file: saved, closed and opened again with its master copy.
                 masterCopy.Name = "MotorCopy";
@@ -101,7 +147,7 @@
                 Assert.Equal("ValveLib", reopened.Name);
                 Assert.Equal("MotorCopy", reopened.MasterCopyFolder.MasterCopies[0].Name);
                 Assert.Throws<EngineeringTargetInvocationException>(() => portal.GlobalLibraries.Open(new FileInfo(Path.Combine(m_Folder.FullName, "Missing.al19")), OpenMode.ReadWrite));
-            }
+            });
         }
     }
 }
